A scope reticle's Rho and Shi are plain decimals that start at zero. An instance built with the parameterless constructor, or loaded from a source that had no value, reads exactly like one whose Rho or Shi really is zero. Nothing downstream can tell "unknown" from "zero", so a missing value can be shown or saved as a real measurement. Each value needs to say whether it was actually supplied, and a caller needs a way to build an instance, or reset one, with either value left unknown. Current readers of Rho and Shi, and existing constructor calls, must behave as they do today.

Today the class keeps `_Rho` and `_Shi` as decimals initialised to zero. The parameterless constructor leaves them at zero. The long constructor copies whatever decimals it is given, and the property setters overwrite them. The comment above those two fields already states the flaw: an instance built without them cannot be told apart from one whose values really are zero. A decimal has no spare value to mean "not known", and the getters hand back the bare field, so no caller can learn where a zero came from.

Making `Rho` and `Shi` nullable would express this most directly, but it changes the public property types. Any code that assigns them to a decimal, does arithmetic on them, or passes them as decimals would stop compiling or change meaning. The data layer probably fills instances through the constructor or these setters, so that risk is real. I keep `Rho` and `Shi` as decimals that still return zero when unknown, and record separately whether each value was supplied.

For that I add two private booleans, `_HasRho` and `_HasShi`, with read-only properties `HasRho` and `HasShi`. A fresh instance from the parameterless constructor starts with both false. Each setter stores the value and marks it as known. The existing eleven-argument constructor marks both as known. Its callers pass concrete decimals, so treating them as supplied matches what they mean today.

Callers also need a way to build an instance with one value missing, and to forget a value they set. For building, I add a second constructor overload that takes `decimal?` for rho and shi. It chains to the existing constructor with `rho ?? 0` and `shi ?? 0`, so the field handling stays in one place. Then it sets each flag from `HasValue`. For resetting, `ClearRho` and `ClearShi` put the value back to zero and the flag back to false, returning that field to the state a fresh instance has.

The overload must not steal existing calls. When the argument is a decimal expression, the conversion from decimal to decimal is better than the conversion from decimal to `decimal?`, so the existing constructor still wins. The same holds for int arguments: int converts implicitly to decimal, and that beats the lifted conversion to `decimal?`. Only a call that passes `null`, or an actual `decimal?`, reaches the new overload. All other parameters have the same types and order in both, so no other ambiguity arises.

Serialization needs care, because the class is marked `[Serializable]` and instances may have been saved with the binary formatter. Adding fields to such a class makes older streams fail to load unless the new fields are marked optional, so both flags get `[OptionalField]`. That needs `System.Runtime.Serialization`, which becomes a new using directive next to `System`.

Marking the flags optional is not enough. When an old stream loads, the formatter does not run field initialisers or constructors, so the flags would come back false. Every previously saved scope reticle would then claim its Rho and Shi are unknown, which is the opposite of how those values were used until now. I add an `[OnDeserializing]` method that sets both flags to true before the stream's fields are applied. For an old stream nothing overwrites them, so the stored decimals keep counting as real values, as they always did. For a new stream the saved flags overwrite the defaults. Unknown values therefore survive a round trip, and old data keeps today's meaning.

XML serialization is the other likely path. `HasRho` and `HasShi` are get-only properties, which XmlSerializer ignores, so the XML shape stays as it is. I deliberately avoid names ending in "Specified", because XmlSerializer treats such members specially and would start dropping elements. When XmlSerializer reads an element into `Rho`, the setter runs and marks the value as known. When the element is absent, the flag stays false from the parameterless constructor, which is the honest answer. A serializer that writes fields directly, such as DataContractSerializer on a `[Serializable]` type, would probably now also write the two flags. Since they are optional on reading, that only adds information.

Take a default-constructed instance. Today `Rho` reads 0 and there is nothing else to ask. After the change `Rho` still reads 0 but `HasRho` is false. If the caller then sets `Rho = 0`, `HasRho` becomes true, so a deliberate zero is now distinguishable from a missing one.

Take a call to the new overload with `null` for rho and `2.5m` for shi. The result has `Rho` 0 with `HasRho` false, and `Shi` 2.5 with `HasShi` true. The same arguments could not be expressed today: the closest call would pass 0 for rho, and the result would be indistinguishable from a measured zero.

Edge cases: calling `ClearRho` on an instance that never had a value is harmless and leaves it at zero and false. Setting a value after clearing marks it known again. The flags track only whether a value was supplied, not whether it is plausible, so a negative Rho set through the setter counts as known. That matches the constructor's existing habit of storing arguments unchecked.

The comment above the Rho and Shi fields becomes false once the flags exist, so I rewrite it to say the values still read as zero when unknown and that the flags record whether a value was supplied. The other comments stay accurate. The constructor comment about arguments being stored unchecked still holds, because the flags do not validate anything.

Nothing else in the file needs to change, and callers keep compiling. The business layer reads only `TimeModified`, and the data layer declares a `ScopeReticle` and probably builds it through the existing constructor or setters. Both paths now also mark the values as known without any change on their side. Callers that want to honour unknown values can start checking `HasRho` and `HasShi`, or use the nullable overload, at their own pace.

Tests should pin down that a parameterless instance reports both flags false and both values zero, and that the existing constructor reports both true even when given zeros. Setting a property to zero must flip its flag to true, and `ClearRho` and `ClearShi` must reset value and flag. The nullable overload must map null and non-null correctly per field, and a call with decimal literals must still resolve to the old constructor. A binary round trip must keep a cleared flag false. A stream written without the flag fields must load with both flags true.

@@ -1,6 +1,7 @@
 namespace Belvalia.ModelLayer.Models
 {
     using System;
+    using System.Runtime.Serialization;
 
     /// <summary>
     /// Contains all the objects for ScopeReticles
@@ -29,11 +30,15 @@
         /// </summary>
         private string _ReticleTypeTitle = string.Empty;
         /// <summary>
-        /// Rho and Shi default to zero, so an instance built without them cannot be told apart from
-        /// one whose values really are zero.
+        /// Rho and Shi still read as zero when they are not known; the flags below record whether a
+        /// value was actually supplied, so an unknown value can be told apart from a real zero.
         /// </summary>
         private decimal _Rho = 0;
         private decimal _Shi = 0;
+        [OptionalField]
+        private bool _HasRho = false;
+        [OptionalField]
+        private bool _HasShi = false;
         private string _TimeModified = string.Empty;
 
         /// <summary>
@@ -73,6 +78,30 @@
             _Rho = rho;
             _Shi = shi;
             _TimeModified = timeModified;
+            _HasRho = true;
+            _HasShi = true;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ScopeReticle" /> class where the rho or shi
+        /// may be unknown.
+        /// </summary>
+        /// <param name="scopeId">The scopeId.</param>
+        /// <param name="reticleId">The reticle id.</param>
+        /// <param name="reticleName">Name of the reticle.</param>
+        /// <param name="reticleImage">The reticle image.</param>
+        /// <param name="reticleDetailLink">The reticle detail link.</param>
+        /// <param name="reticleWebLink">The reticle web link.</param>
+        /// <param name="reticleTypeId">The reticle type id.</param>
+        /// <param name="reticleTypeTitle">The reticle type title.</param>
+        /// <param name="rho">The rho, or null when it is not known.</param>
+        /// <param name="shi">The shi, or null when it is not known.</param>
+        /// <param name="timeModified">The time modified.</param>
+        public ScopeReticle(long scopeId, long reticleId, string reticleName, string reticleImage, string reticleDetailLink, string reticleWebLink, long reticleTypeId, string reticleTypeTitle, decimal? rho, decimal? shi, string timeModified)
+            : this(scopeId, reticleId, reticleName, reticleImage, reticleDetailLink, reticleWebLink, reticleTypeId, reticleTypeTitle, rho ?? 0, shi ?? 0, timeModified)
+        {
+            _HasRho = rho.HasValue;
+            _HasShi = shi.HasValue;
         }
 
         /// <summary>
@@ -162,7 +191,29 @@
         public decimal Rho
         {
             get { return _Rho; }
-            set { _Rho = value; }
+            set
+            {
+                _Rho = value;
+                _HasRho = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Rho of this scope reticle was supplied rather than left at its default.
+        /// </summary>
+        /// <value><c>true</c> if the rho is known; otherwise, <c>false</c>.</value>
+        public bool HasRho
+        {
+            get { return _HasRho; }
+        }
+
+        /// <summary>
+        /// Marks the Rho of this scope reticle as unknown and resets it to zero.
+        /// </summary>
+        public void ClearRho()
+        {
+            _Rho = 0;
+            _HasRho = false;
         }
 
         /// <summary>
@@ -172,7 +223,29 @@
         public decimal Shi
         {
             get { return _Shi; }
-            set { _Shi = value; }
+            set
+            {
+                _Shi = value;
+                _HasShi = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the Shi of this scope reticle was supplied rather than left at its default.
+        /// </summary>
+        /// <value><c>true</c> if the shi is known; otherwise, <c>false</c>.</value>
+        public bool HasShi
+        {
+            get { return _HasShi; }
+        }
+
+        /// <summary>
+        /// Marks the Shi of this scope reticle as unknown and resets it to zero.
+        /// </summary>
+        public void ClearShi()
+        {
+            _Shi = 0;
+            _HasShi = false;
         }
 
         /// <summary>
@@ -184,5 +257,17 @@
             get { return _TimeModified; }
             set { _TimeModified = value; }
         }
+
+        /// <summary>
+        /// Treats rho and shi as known before deserializing, so data saved without the flags keeps
+        /// its values as real ones; data saved with the flags overwrites these defaults.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            _HasRho = true;
+            _HasShi = true;
+        }
     }
 }
